Every enemy prefab is built as a one-unit square: the box, the size its AI is given and the placeholder model are all fixed at 1×1, whatever the enemy is. The medieval knight ends up the same size as the hedgehog, and there is no way to make a taller or wider enemy without the box, the AI's idea of its size and the model drifting apart. Enemies should be able to have their own size, with all three always matching, and the knight should stand two units tall. Every other enemy should stay exactly as it is now.

Today `Wrog` builds every enemy the same way. It calls `Kawalek(nazwa, 12, 1, 1, "Zniszczalne")`, which gives a 1×1 box with its offset at half the height and a look of the same size. It then adds the clips to child 0 and sets `ai.rozmiar = Vector2.one`. The size is written in two separate places, the `1, 1` in the `Kawalek` call and the `Vector2.one` on the AI, and neither one can be chosen by the caller. The AI probably uses `rozmiar` for its own checks against the ground and walls. If someone changed only the box for one enemy, the AI would go on assuming a unit square. That is why the size has to come in as one value that feeds both.

The knight is the obvious case. It is registered only for "Sredniowiecze", with a walk, a sprint and a charge of 2. A charging knight the height of a hedgehog looks wrong even with blank art, and with real art the model would stick out of its box.

I want a second `Wrog` that takes a `Vector2 rozmiar`. It passes `rozmiar.x` and `rozmiar.y` to `Kawalek`, gives the same vector to `ai.rozmiar`, and places the model correctly. The existing three-argument `Wrog` becomes a one-line call to the new one with `Vector2.one`. That leaves the hedgehog, bird, spider and frog registrations untouched. The overloads cannot be confused: the existing calls pass a float or the literal `0` second, and neither converts implicitly to `Vector2`.

Placing the model needs care. `Kawalek` always puts the look at local `(0, 0.5)`, whatever `sy` is. I don't want to change that there, because platforms and lifts rely on it. `Kladka` with a height of 0.3 and `Winda` with 0.5 both keep their look at 0.5. Changing `Kawalek` would move every object in both worlds. For a 1×2 enemy, though, a 2-unit-tall look centred at 0.5 would span -0.5 to 1.5 while the box spans 0 to 2, so the model would sink half a unit into the ground. So in the enemy builder alone I set child 0's `localPosition` to `(0, rozmiar.y / 2)`. For height 1 that is 0.5, the value `Kawalek` already set, so no existing enemy moves. The clips still go on that same child through the `model` transform I take once, so the `Animation` stays where enemy scripts probably look for it.

Here is the knight with the present lines: a 1×1 box with offset `(0, 0.5)`, `rozmiar` of `(1, 1)`, and a 1×1 look at `(0, 0.5)`. With the new lines, built as `Wrog("Rycerz", new Vector2(1, 2), 0.04f, "Chod", "Sprint")`, `Kawalek` receives 1 and 2. The box becomes 1×2 with offset `(0, 1)`, from `sy / 2` in the `Kolider` call. The look is 1×2, since `Math.Max` leaves both values alone, and I move it to `(0, 1)`, so it spans 0 to 2 like the box. `rozmiar` becomes `(1, 2)`. Its `szarza` of 2 and its clips are unchanged. The hedgehog, for comparison, still gets a 1×1 box at `(0, 0.5)`, a model at `(0, 0.5)`, `rozmiar` of `(1, 1)` and its spine immunity.

There are edge cases. A size under 0.5 in either direction would still get a look of at least 0.5 from `Kawalek`'s `Math.Max`, but its box and `rozmiar` would be the true size. That mismatch already exists for small pieces, and no enemy uses such a size. A zero width would skip the box entirely, as `Kawalek` does for zero sizes, and then the spider's `Wyzwalacz` would fail on the missing collider. Nothing registers an enemy like that, so I leave it unguarded, as the rest of the file does. `zasiegRuch` stays `{ 3, 3 }` for everyone. How far an enemy roams is a different matter from how big it is.

I need to update the doc comments. The old summary says simply "An enemy", and after this the short form is specifically the unit-square one. The new form's summary should state that the box, the AI's size and the model match.

A test should build the "Sredniowiecze/Wrogowie" knight. It should check a `BoxCollider2D` of size `(1, 2)` with offset `(0, 1)`, an `AI.rozmiar` of `(1, 2)`, and child 0 at local `(0, 1)` carrying the `Animation`. It should also build the hedgehog and confirm that its box, `rozmiar` and child position are still `(1, 1)`, `(1, 1)` and `(0, 0.5)`.

@@ -86,7 +86,8 @@
 				if (swiat == "Sredniowiecze")
 					Resources.Register(wrogowie, () =>
 					{
-						GameObject g = Wrog("Rycerz", 0.04f, "Chod", "Sprint");
+						// A knight in armour stands two units tall.
+						GameObject g = Wrog("Rycerz", new Vector2(1, 2), 0.04f, "Chod", "Sprint");
 						g.AddComponent<Rycerz>().szarza = 2;
 						return g;
 					});
@@ -127,15 +128,26 @@
 			return g;
 		}
 
-		/// <summary>An enemy: AI with its walk, the model at child 0 with the clips.</summary>
+		/// <summary>An enemy of one unit square: AI with its walk, the model at child 0 with the clips.</summary>
 		static GameObject Wrog(string nazwa, float predkosc, params string[] klipy)
 		{
-			GameObject g = Kawalek(nazwa, 12, 1, 1, "Zniszczalne");
-			Animation a = g.transform.GetChild(0).gameObject.AddComponent<Animation>();
+			return Wrog(nazwa, Vector2.one, predkosc, klipy);
+		}
+
+		/// <summary>
+		/// An enemy of the given size: its box, the size its AI reads and its model all match it, the model standing
+		/// on the bottom of the box at child 0 with the clips.
+		/// </summary>
+		static GameObject Wrog(string nazwa, Vector2 rozmiar, float predkosc, params string[] klipy)
+		{
+			GameObject g = Kawalek(nazwa, 12, rozmiar.x, rozmiar.y, "Zniszczalne");
+			Transform model = g.transform.GetChild(0);
+			model.localPosition = new Vector3(0, rozmiar.y / 2);
+			Animation a = model.gameObject.AddComponent<Animation>();
 			foreach (string k in klipy) a.AddClip(k, 1, k == "Chod" || k == "Sprint");
 			AI ai = g.AddComponent<AI>();
 			ai.predkosc = predkosc;
-			ai.rozmiar = Vector2.one;
+			ai.rozmiar = rozmiar;
 			ai.zasiegRuch = new[] { 3, 3 };
 			return g;
 		}
